The issuer block in the invoice XML does not clean its values the way the buyer block does. The issuer's tax number and its house number, building, staircase, floor and door are written exactly as stored, so any padding in those fields reaches the output as trailing or leading spaces. These values should be trimmed like the rest of the address, so that every invoice carries clean issuer data.

In the issuer builder, the name, postcode, city, district, street name and street type all go through Trim, or ?.Trim where the field may be null. Two groups of values skip it. The tax number is assigned straight from evm.KibocsatoInfo.adoszam. After the street type, cim_hazszam, cim_epulet, cim_lepcsohaz, cim_szint and cim_ajto are also assigned as stored, and a comment states this. The buyer block trims its tax number and every address part it writes. The trimming throughout these builders suggests the source data is probably padded, fixed-width text. So any padding in these six issuer fields goes straight into every szamlakibocsato element. The issuer block is rebuilt for each invoice, so every invoice in the export carries the padding.

For example, if cim_hazszam holds "12   ", the output today contains <hazszam>12   </hazszam>, and the new code writes <hazszam>12</hazszam>. An adoszam of " 12345678-2-42 " today keeps both spaces. After the change it comes out as 12345678-2-42, the same form the buyer's tax number already gets.

I use ?.Trim() for all six fields, the same form as the postcode, city, district and street lines just above. A null field then stays null, and assigning null to InnerText gives an empty element, which is what a null produces today. Every element is still written whether or not it has a value, so the doc comment that contrasts the issuer block with the buyer block stays true. I considered making these elements conditional like the buyer's. That would change which elements appear in the output, which is a different decision from cleaning the values, so I keep the element set as it is. A whitespace-only field now becomes an empty element instead of an element holding spaces. That is the only way the element contents change apart from losing padding.

The comment that says the values from here on are written without Trim becomes false and has to go. I replace it with a short note that these fields are trimmed like the rest, and that a null still gives an empty element. The comment above the district element describes which fields the ExportViewModel constructor leaves to kibocsato, and that stays accurate. The payment method in the optional block is also written without Trim. It comes from the invoice header, not from KibocsatoInfo, so it falls outside this issuer fix and I leave it alone.

A test can set padded values on KibocsatoInfo, parse the generated XML the way the existing export tests already do, and check two things. The first is that adoszam, hazszam, epulet, lepcsohaz, szint and ajto under szamlakibocsato hold the trimmed text. The second is that a null field still yields an empty element rather than a missing one.

@@ -222,7 +222,7 @@
             XmlElement kibocsatoNode = doc.CreateElement("szamlakibocsato");
 
             XmlElement kiboc_adoszam_node = doc.CreateElement("adoszam");
-            kiboc_adoszam_node.InnerText = evm.KibocsatoInfo.adoszam;
+            kiboc_adoszam_node.InnerText = evm.KibocsatoInfo.adoszam?.Trim();
             kibocsatoNode.AppendChild(kiboc_adoszam_node);
 
             XmlElement kiboc_nev_node = doc.CreateElement("nev");
@@ -254,25 +254,26 @@
             cim_kozterulet_jellege_node.InnerText = evm.KibocsatoInfo.cim_kozterulet_jellege?.Trim();
             cim_Node.AppendChild(cim_kozterulet_jellege_node);
 
-            // From here on, the values are written as stored, without Trim.
+            // These are trimmed like the fields above, so padding in the stored values does not
+            // reach the output. A null field still gives an empty element.
             XmlElement cim_hazszam_node = doc.CreateElement("hazszam");
-            cim_hazszam_node.InnerText = evm.KibocsatoInfo.cim_hazszam;
+            cim_hazszam_node.InnerText = evm.KibocsatoInfo.cim_hazszam?.Trim();
             cim_Node.AppendChild(cim_hazszam_node);
 
             XmlElement cim_epulet_node = doc.CreateElement("epulet");
-            cim_epulet_node.InnerText = evm.KibocsatoInfo.cim_epulet;
+            cim_epulet_node.InnerText = evm.KibocsatoInfo.cim_epulet?.Trim();
             cim_Node.AppendChild(cim_epulet_node);
 
             XmlElement cim_lepcsohaz_node = doc.CreateElement("lepcsohaz");
-            cim_lepcsohaz_node.InnerText = evm.KibocsatoInfo.cim_lepcsohaz;
+            cim_lepcsohaz_node.InnerText = evm.KibocsatoInfo.cim_lepcsohaz?.Trim();
             cim_Node.AppendChild(cim_lepcsohaz_node);
 
             XmlElement cim_szint_node = doc.CreateElement("szint");
-            cim_szint_node.InnerText = evm.KibocsatoInfo.cim_szint;
+            cim_szint_node.InnerText = evm.KibocsatoInfo.cim_szint?.Trim();
             cim_Node.AppendChild(cim_szint_node);    
 
             XmlElement cim_ajto_node = doc.CreateElement("ajto");
-            cim_ajto_node.InnerText = evm.KibocsatoInfo.cim_ajto;
+            cim_ajto_node.InnerText = evm.KibocsatoInfo.cim_ajto?.Trim();
             cim_Node.AppendChild(cim_ajto_node);
             
             kibocsatoNode.AppendChild(cim_Node);
